The composing sequence only accepts four trailing strokes after a pinyin unit. A fifth stroke is refused, and that number 4 is hard-coded inside the stroke append routine. A host that wants a wider or narrower stroke window, or none at all, has to change this class. It also cannot ask in advance whether the next stroke key would be refused, for example to grey out stroke keys.

The limit should be adjustable per sequence, with 4 kept as the default so current behaviour stays the same. Copies should carry the setting, and the host should be able to query whether the limit is reached.

Stroke keys reach `AppendBiHuaStructure` whenever the cursor is at the append position, or when `insertBiHuaStructure` finds the cursor on a non-stroke unit and falls back to appending. The append routine asks `getBiHuaCounter` how many strokes trail the sequence. It refuses the stroke when that count is exactly 4 and the list holds more units than the count, meaning something other than a stroke comes first. The 4 is a bare literal next to a comment explaining that strokes beyond the first four go into the pinyin box. A caller has no way to change it, and no way to learn the answer before pressing the key.

I want the limit to be a per-instance setting with 4 as the default. A private constant sits beside `MAX_HISTORY` as the default. A private field starts from that constant, and a public property `MaxTrailingBiHua` reads and writes it. The host already creates one sequence per handler and sets `IsEnablePrepositionPath` on it right after construction, so a property set in the same place fits that pattern. A static setting would be wrong here. The history list is static and shared, but this limit belongs to a composing session. A static value would also leak between the snapshot copies this class makes for the preposition path.

Since the value is per instance, every place that builds one sequence from another has to carry it. The copy constructor copies `shengMuForTemp` and `yunMuForTemp` at its end, and the field goes next to those lines. `CopyByIndex` builds a fresh object with the default constructor and then assigns fields one by one, so it needs the same assignment. Otherwise a cut copy would quietly fall back to 4. `Copy` goes through the copy constructor, and `TempForPrepositionPath` and `PrepositionPath` are made with `Copy` and `CopyByIndex`, so those two assignments cover the path objects too.

The second half of the feature is a public `isBiHuaLimitReached` that answers exactly the question the append routine asks. `AppendBiHuaStructure` then calls it, so the rule lives in one place and the query can never disagree with what a stroke key actually does. I put it after `getBiHuaCounter`, since it builds on that count. Its name makes clear it is about appending: a stroke typed while the cursor sits on another stroke goes through `insertBiHuaStructure` and replaces that stroke instead. No limit applies in that case, today or afterwards.

For turning the limit off, I treat a value of 0 or less as "no limit", and the query returns false right away. The alternative reading of 0, refusing every stroke after a pinyin, is unlikely to be wanted. It would also make the property awkward to document. I do not reject negative values in the setter; they simply mean unlimited, which keeps the setter trivial.

I keep the equality test, counter equal to the limit, rather than switching to greater-or-equal. With the default of 4 this keeps every answer the same as today, including the odd case of a run already longer than the limit. That case can probably arise when `popFromHistory` inserts pinyin units in front of a sequence that was all strokes. A consequence is that lowering the limit in the middle of a longer run does not start refusing strokes until the run is shortened back to the limit. I note this in the property's comment rather than quietly change the comparison, because tightening it would alter behaviour the task asks to keep.

Here are some examples. With the default, a sequence [P,B,B,B,B] gives a counter of 4 and a Count of 5, so the stroke is refused, exactly as now. [B,B,B,B] alone gives counter 4 and Count 4, so Count is not greater and another stroke is accepted, as now. With `MaxTrailingBiHua` set to 6, the same [P,B,B,B,B] gives counter 4, which is not 6, so the fifth stroke is accepted. At [P,B,B,B,B,B,B] the counter reaches 6 with Count 7, and the seventh stroke is refused. With the limit at 2, [P,B,B] is refused on the next stroke. With the limit at 0, [P] followed by any number of strokes keeps accepting them.

Nothing else in the class depends on the literal. `getBiHuaCounter` is unchanged and still public. `inputBiHuaStruture` still returns what the append or insert routine returns. The Chinese comment about the first four strokes stays true for the default, so I keep it, and I reword the English comment above the check so it ties the example to the default limit instead of stating 4 as fixed. The copy constructor's remark that status and `ReservePinyin` are not copied stays true, because the new field is not one of those.

Callers that never touch the property see no difference. The handler's existing use of `getBiHuaCounter` and `inputBiHuaStruture` compiles and behaves as before. The new members are additive, and no existing name changes.

A test should first pin the default: four strokes after a pinyin accepted, the fifth refused, and an all-stroke list still accepting a fifth. It should then set the limit to 6 and to 2 and check the boundary in both directions, check that 0 means unlimited, and check that `isBiHuaLimitReached` agrees with `inputBiHuaStruture` at each step. Finally, it should check that `Copy()` and `CopyByIndex(i)` keep a non-default limit.

@@ -23,6 +23,11 @@
 		private const int MAX_HISTORY = 8;
 
 		/// <summary>
+		/// Default number of trailing strokes accepted after a non-stroke unit.
+		/// </summary>
+		private const int DEFAULT_MAX_TRAILING_BIHUA = 4;
+
+		/// <summary>
 		/// Tag passed to SHDebug.Instance.write when the preposition path state is logged.
 		/// </summary>
 		public static readonly string TAG = typeof(PinYinOrBiHuaVectors).Name;
@@ -88,6 +93,18 @@
 			set { _index = value; }
 		}
 
+		private int maxTrailingBiHua = DEFAULT_MAX_TRAILING_BIHUA;
+		/// <summary>
+		/// Largest run of trailing strokes that may follow a non-stroke unit before another
+		/// appended stroke is refused; 4 by default, and a value of 0 or less removes the limit.
+		/// The check compares the run with the limit for equality, so a run that is already
+		/// longer than a newly lowered limit is not cut short. Copies take the source's value.
+		/// </summary>
+		public int MaxTrailingBiHua {
+			get { return maxTrailingBiHua; }
+			set { maxTrailingBiHua = value; }
+		}
+
 		private bool isEnablePrepositionPath = false;
 		/// <summary>
 		/// 是否启用前置符号路径。
@@ -177,6 +194,7 @@
 				this.IsEnablePrepositionPath = pinYinOrBiHuaVectors.IsEnablePrepositionPath;
 				this.shengMuForTemp = pinYinOrBiHuaVectors.shengMuForTemp;
 				this.yunMuForTemp = pinYinOrBiHuaVectors.yunMuForTemp;
+				this.maxTrailingBiHua = pinYinOrBiHuaVectors.maxTrailingBiHua;
 			} catch (Exception e) {
 				FenroRa.ErrorReporter.Report(e);
 			}
@@ -222,6 +240,7 @@
 			copy.IsEnablePrepositionPath = this.IsEnablePrepositionPath;
 			copy.shengMuForTemp = this.shengMuForTemp;
 			copy.yunMuForTemp = this.yunMuForTemp;
+			copy.maxTrailingBiHua = this.maxTrailingBiHua;
 
 			return copy;
 		}
@@ -1386,13 +1405,11 @@
 		/// <returns></returns>
 		private bool AppendBiHuaStructure(FenroRa.UnitStructure biHua) {
 			try {
-				// A fifth trailing stroke is refused only when something other than strokes comes
-				// before them. [P,B,B,B,B] gives counter 4 and Count 5, so the stroke is rejected,
-				// while [B,B,B,B] alone accepts another.
-				int counter = getBiHuaCounter();
+				// A stroke past MaxTrailingBiHua is refused only when something other than strokes
+				// comes before them. With the default limit of 4, [P,B,B,B,B] gives counter 4 and
+				// Count 5, so the stroke is rejected, while [B,B,B,B] alone accepts another.
 				//这里会将前四个后面的所有笔画输入都算在拼音框里面
-				if (counter == 4
-					&& getVector().Count > counter) {
+				if (isBiHuaLimitReached()) {
 					return false;
 				}
 				return this.add(new BiHua(biHua));
@@ -1448,5 +1465,19 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Tells whether an appended stroke would be refused now: the trailing strokes number
+		/// exactly MaxTrailingBiHua and a non-stroke unit comes before them. Always false when
+		/// the limit is 0 or less. A stroke typed with the cursor on another stroke replaces it
+		/// and is not subject to this limit.
+		/// </summary>
+		public bool isBiHuaLimitReached() {
+			if (this.maxTrailingBiHua <= 0) {
+				return false;
+			}
+			int counter = getBiHuaCounter();
+			return counter == this.maxTrailingBiHua && getVector().Count > counter;
+		}
 	}
 }
